Remote callers of the game product object can only handle one product per call. Checking, loading, adding, updating or deleting thirty products costs thirty trips between application domains, and so does collecting the transaction entries for them. Callers should be able to pass a whole list for each of these operations in one call and get back one result per item, in the order they sent them, so they can tell which item gave which answer. A false result for one item must not stop the rest. Existing single-record calls must keep working exactly as they do.

The class derives from MarshalByRefObject, so a caller in another application domain holds a proxy and every method call crosses the boundary. Exists, Add, Update, Delete, GetEntity, TAdd, TUpdate and TDelete each take exactly one id or one entity and forward it to the shared data-access object. That is fine for a single record, but it makes the number of trips equal to the number of records.

This is how the object is used: the product manager on the client side obtains it through Activator.GetObject with a URL and then calls the one-record methods on it. Any loop written over that manager is a loop over remote calls. The cost per record is then the trip as well as the data work, and the trip is the part this class can do something about.

The remedy that fits is to let the loop run where the object lives. I add a list form next to each of the eight one-record methods: ExistsList, AddList, UpdateList, DeleteList, GetEntityList, TAddList, TUpdateList and TDeleteList. Each takes a List of ids or entities and returns a List of whatever the single method returns. The caller makes one trip, and the per-record work happens on the far side.

Each list form passes the matching public method of this class to List.ConvertAll. Inside the object, that method group binds to the real instance and not to a proxy, so the calls made by ConvertAll are ordinary local calls. It also means the list form cannot drift from the single form: whatever Add does for one entity is what AddList does for each. ConvertAll belongs to the base class library's generic List, whose namespace the file needs for its lists anyway, and its Converter delegate is in System, which the file also imports, so no import is needed.

Take ids 11, 12 and 13, where only 12 has no record. Today a caller invokes Exists three times, makes three trips and assembles true, false, true itself. With ExistsList it sends the three ids once and receives a list holding true, false, true. The data layer is still asked three times, so the answers are the same; only the crossings drop from three to one.

For writes, suppose a caller passes entities A, B and C to AddList and the data layer returns false for B. The result is true, false, true, and C is still attempted. That matches a caller who loops over Add today and carries on after a false. I prefer this to a single combined bool, because a lone false would not say which product was refused, and to stopping at the first false, because the products after it would then have no answer at all.

The result is positional for the same reason. For the existence check I could return only the ids that exist, which FindAll would give just as easily. For loading I could drop products that are not found. Either choice would give the list forms different contracts, and the caller would have to match results back to requests. With one entry per input everywhere, index i of the answer always belongs to index i of the request. For a missing product GetEntityList holds whatever GetEntity gives, which is probably null, and the comment in its body says that entries are passed on as they come.

Exceptions need a clear statement. If the data layer throws on the third entity, ConvertAll stops and the exception reaches the caller, as it does from a single call. The first two writes have already happened and nothing here undoes them, and the partial result list is lost. A caller looping over Add would at least know how far it got. I accept that, because catching exceptions and turning them into false would hide real failures behind a value that now means something else. The comment on AddList and the file header both say that a list call is not a transaction.

Making the write lists all-or-nothing is tempting, but this class has nothing to do it with. It forwards calls and opens no transaction, and the header already says that transaction behaviour belongs to the data-access object. What it can do is shorten the preparation. TAdd, TUpdate and TDelete return a DictionaryEntry per entity, which callers probably gather and execute together somewhere else. The three T list forms give them all the entries for one operation in a single trip, in request order, so the gathering code can append them as it would have done one at a time.

I take List as the parameter type and not IEnumerable. The argument has to be copied across the domain boundary, and a lazily evaluated sequence usually cannot be serialised, so the looser type would compile and then fail at run time. A List of ids or entities travels provided its elements do, and the entities already pass one by one to Add and come back from GetEntity. DictionaryEntry is likewise already a return type here.

I give the new methods their own names instead of overloading Add or Exists. A distinct name keeps the method groups passed to ConvertAll plain to read, and leaves no doubt at the call site whether a call handles one record or many. The existing signatures and bodies stay as they are, so present calls compile and behave as before. A client that uses the new methods does need a server running the same version of this class, so the server side should be deployed first.

An empty list yields an empty list without touching the data layer. A repeated id is looked up twice and answered twice, which keeps the positions aligned. A very long list holds the one remote call open for the whole run, so a caller with thousands of products should still send them in portions; I set no limit, because I have no basis for a number. Several callers may run lists at once, and the methods keep no state of their own, so they share the data-access object just as concurrent single calls do.

Two comments become untrue and have to move with the code. The file header says that each public method passes its arguments unchanged to the data-access object and returns that object's result, which does not hold for a method that walks a list. The remark in TAdd says that each T-prefixed method returns the DictionaryEntry, whereas the list forms return several. Both get wording that covers single and list forms.

Tests should use a stand-in data layer that records its calls. They should pin that results come back in request order with the same count, that a false in the middle does not stop later items, that an empty list makes no data-layer call, and that an exception on the second item propagates after the first was sent and before the third. One check on each T list form should confirm that the entries are the ones the data layer produced, in order. It is also worth running one list call through a real proxy between two application domains, since only that shows the lists serialise.

@@ -1,9 +1,12 @@
 /*
  * Lets remote callers query and change YbGameProduct records, which are keyed by a long productId.
  * Deriving from MarshalByRefObject means the instance is reached through a proxy from other
- * application domains, and its code runs where it was created. Each public method passes its
- * arguments unchanged to a single shared data-access object from DALFactory and returns that
- * object's result. Any validation or transaction behaviour belongs to that object.
+ * application domains, and its code runs where it was created. Each single-record or query method
+ * passes its arguments unchanged to a single shared data-access object from DALFactory and returns
+ * that object's result. Each method whose name adds List to a single-record method's name applies
+ * that method to every item of a list within one remote call, and returns one result per item in
+ * the same order. A list call is not a transaction: items handled before an exception stay handled.
+ * Any validation or transaction behaviour belongs to the data-access object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
             return IybGameProduct.Exists(productId);
         }
         /// <summary>
+        /// 批量判断记录是否存在(一次远程调用)
+        /// </summary>
+        /// <param name="productIds">要检查的产品编号</param>
+        /// <returns>与productIds顺序一致的结果</returns>
+        public List<bool> ExistsList(List<long> productIds)
+        {
+            // The method group binds to this instance, so the calls per id stay local.
+            return productIds.ConvertAll<bool>(Exists);
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(EntYbGameProduct entity)
@@ -56,6 +69,17 @@
             return IybGameProduct.Add(entity);
         }
         /// <summary>
+        /// 批量增加数据(一次远程调用,非事务)
+        /// </summary>
+        /// <param name="entities">要增加的实体</param>
+        /// <returns>与entities顺序一致的结果</returns>
+        public List<bool> AddList(List<EntYbGameProduct> entities)
+        {
+            // A false result does not stop the list. An exception does, and the entities already
+            // written stay written. UpdateList and DeleteList behave the same way.
+            return entities.ConvertAll<bool>(Add);
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(EntYbGameProduct entity)
@@ -63,12 +87,30 @@
             return IybGameProduct.Update(entity);
         }
         /// <summary>
+        /// 批量更新数据(一次远程调用,非事务)
+        /// </summary>
+        /// <param name="entities">要更新的实体</param>
+        /// <returns>与entities顺序一致的结果</returns>
+        public List<bool> UpdateList(List<EntYbGameProduct> entities)
+        {
+            return entities.ConvertAll<bool>(Update);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(EntYbGameProduct entity)
         {
             return IybGameProduct.Delete(entity);
         }
+        /// <summary>
+        /// 批量删除数据(一次远程调用,非事务)
+        /// </summary>
+        /// <param name="entities">要删除的实体</param>
+        /// <returns>与entities顺序一致的结果</returns>
+        public List<bool> DeleteList(List<EntYbGameProduct> entities)
+        {
+            return entities.ConvertAll<bool>(Delete);
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -76,6 +118,16 @@
         public EntYbGameProduct GetEntity(long productId)
         {
             return IybGameProduct.GetEntity(productId);
+        }
+        /// <summary>
+        /// 批量得到对象实体(一次远程调用)
+        /// </summary>
+        /// <param name="productIds">要获取的产品编号</param>
+        /// <returns>与productIds顺序一致的实体</returns>
+        public List<EntYbGameProduct> GetEntityList(List<long> productIds)
+        {
+            // Every id keeps its place: the entry is whatever GetEntity gives for it, found or not.
+            return productIds.ConvertAll<EntYbGameProduct>(GetEntity);
         }
         /// <summary>
         /// 获得前几行数据
@@ -124,11 +176,20 @@
         /// </summary>
         public DictionaryEntry TAdd(EntYbGameProduct entity)
         {
-            // Each T-prefixed method returns the DictionaryEntry made by the data layer without
-            // reading it.
+            // Each T-prefixed method hands back what the data layer made without reading it: one
+            // DictionaryEntry for a single entity, or one per entity from the list forms.
             return IybGameProduct.TAdd(entity);
         }
         /// <summary>
+        /// 批量获取增加数据的事务项(一次远程调用)
+        /// </summary>
+        /// <param name="entities">要增加的实体</param>
+        /// <returns>与entities顺序一致的事务项</returns>
+        public List<DictionaryEntry> TAddList(List<EntYbGameProduct> entities)
+        {
+            return entities.ConvertAll<DictionaryEntry>(TAdd);
+        }
+        /// <summary>
         /// 更新一条数据(事务)
         /// </summary>
         public DictionaryEntry TUpdate(EntYbGameProduct entity)
@@ -136,11 +197,29 @@
             return IybGameProduct.TUpdate(entity);
         }
         /// <summary>
+        /// 批量获取更新数据的事务项(一次远程调用)
+        /// </summary>
+        /// <param name="entities">要更新的实体</param>
+        /// <returns>与entities顺序一致的事务项</returns>
+        public List<DictionaryEntry> TUpdateList(List<EntYbGameProduct> entities)
+        {
+            return entities.ConvertAll<DictionaryEntry>(TUpdate);
+        }
+        /// <summary>
         /// 删除一条数据(事务)
         /// </summary>
         public DictionaryEntry TDelete(EntYbGameProduct entity)
         {
             return IybGameProduct.TDelete(entity);
+        }
+        /// <summary>
+        /// 批量获取删除数据的事务项(一次远程调用)
+        /// </summary>
+        /// <param name="entities">要删除的实体</param>
+        /// <returns>与entities顺序一致的事务项</returns>
+        public List<DictionaryEntry> TDeleteList(List<EntYbGameProduct> entities)
+        {
+            return entities.ConvertAll<DictionaryEntry>(TDelete);
         }
 		#endregion  BasicMethod
     }
